GetOrderListByDay returns a patient's outpatient prescription headers for a range of days as one flat list, and the list offers no way to ask for a single visit. Callers should be able to get just the headers of one visit, given its date and visit number. Headers with no recorded visit date or number must never count as a match. The serialized format must not change.

The list type is an empty class body over IHDList, so it adds nothing of its own, and the header exposes nVisitNo as a bare get and set. GetOrderListByDay takes a start and an end visit date, so its result can mix several visits of one patient. Anyone who wants one visit has to loop and compare dtVisitDate and nVisitNo by hand, and each such loop has to make the same decisions about time of day and unset values.

Unset values are the part most easily missed. Neither field is nullable, and the DAO fills dtVisitDate with DateTime.MinValue and nVisitNo with 0 when the row has nulls. A plain equality test would therefore treat two headers with no visit data as the same visit. That knowledge belongs with the header, so I put the comparison there as IsForVisit, next to nVisitNo, and let the list method GetVisitPrescs only walk and collect.

I return a list and not a single header. One visit can probably carry more than one prescription, and I cannot assume that visit numbers are unique across time slots within a day. Returning every match keeps strVisitTime available to a caller who needs to separate slots, whereas returning the first match would silently drop the rest. I leave the time slot out of the parameters because it is free text and its values would still have to be checked. The comparison uses the calendar day, since the value being matched is a visit date and a stray time part on either side should not hide a header.

Take a list with headers for 2024-03-05 number 12, 2024-03-05 number 13, and one holding DateTime.MinValue and 0. Today the list type itself has no answer to a question about one visit. With the change, asking for 2024-03-05 09:30 and 12 gives a list with only the first header, because both dates reduce to the same day. Asking for DateTime.MinValue and 0 gives an empty list, where naive equality would have returned the third header. A header with a real date but number 0 is also never matched.

Both additions are methods without a DataMember attribute, so the data contract of the header keeps its members, and the list stays a collection contract with the same item type. Existing callers that create the list or fill header properties are unaffected. The result holds the same header objects as the source, so changing one through the result changes it in both; the comment says so. Tests should pin down the day-only comparison, two headers of one visit coming back in their original order, an empty result when nothing matches, and the unset date and unset number cases separately.

@@ -70,6 +70,18 @@
         [DataMember]
         public int nVisitNo { get { return m_nVisitNo; } set { m_nVisitNo = value; } }
         /// <summary>
+        /// Tells whether this header belongs to the given visit, compared by calendar day and visit
+        /// number. A header whose date or number is unset (DateTime.MinValue or 0) matches nothing.
+        /// </summary>
+        public bool IsForVisit(DateTime dtDate, int nNo)
+        {
+            if (m_dtVisitDate.Date == DateTime.MinValue || m_nVisitNo == 0)
+            {
+                return false;
+            }
+            return m_dtVisitDate.Date == dtDate.Date && m_nVisitNo == nNo;
+        }
+        /// <summary>
         /// 姓名
         /// </summary>
         [DataMember]
@@ -119,5 +131,23 @@
     /// Collection contract for returning several prescription headers in one message.
     /// </summary>
     [CollectionDataContract]
-    public class IHDTBDOutpDoctorPrescMasterList : IHDList<IHDTBDOutpDoctorPrescMaster> { }
+    public class IHDTBDOutpDoctorPrescMasterList : IHDList<IHDTBDOutpDoctorPrescMaster>
+    {
+        /// <summary>
+        /// Returns the headers of one visit in their present order, or an empty list when none
+        /// match. The result holds the same header objects as this list, not copies.
+        /// </summary>
+        public IHDTBDOutpDoctorPrescMasterList GetVisitPrescs(DateTime dtVisitDate, int nVisitNo)
+        {
+            IHDTBDOutpDoctorPrescMasterList clsVisitList = new IHDTBDOutpDoctorPrescMasterList();
+            foreach (IHDTBDOutpDoctorPrescMaster clsMaster in this)
+            {
+                if (clsMaster.IsForVisit(dtVisitDate, nVisitNo))
+                {
+                    clsVisitList.Add(clsMaster);
+                }
+            }
+            return clsVisitList;
+        }
+    }
 }
